Transfer application demands are supposed to be dropped from the MRP run when they fail the cross-organization plan-area check or the stock check. Today a demand escapes both checks when its material has no copy owned by the out-stock organization: it stays in the calculation whatever its stocks and organizations are, so requirements can be overstated. Such entries should be judged by the same two checks as every other entry. One that passes should stay with the material it already carries, and entries whose out organization does own the material should behave as they do now.

The weakness starts in the query that feeds the filtering. It reads each entry's header types, its stocks and organizations, and one material id, all in a single statement. The material id comes from TM1, the copy of the same master whose use organization is the entry's out-stock organization, and TM1 is reached through an INNER JOIN. If the out organization has no copy of that master, the join discards the whole row, and the stock and organization columns are lost along with the material id.

The loop then treats a missing row as a reason to leave the entity alone. When TryGetValue fails for the entry id it continues, so neither the plan-area check nor the stock check named in the header comment is reached. A missing material copy says nothing about whether the transfer belongs in the plan, yet it ends up deciding exactly that. The result is a demand that is kept by default, not one that is kept because it passed.

Such demands can plausibly get this far. GetJoinMaterialSql matches on FMASTERID, so the entry's material only needs some copy of its master in the MRP material data, for any use organization. Nothing in that join asks for a copy belonging to the out-stock organization. A cross-organization transfer is the likeliest place for this, because the entry may carry the in organization's material id.

Take entry 501 with out organization 100 and material 9001, where 9001 is owned by organization 200 and organization 100 has no copy. At present the query gives no row for 501, the lookup fails, and the demand stays with material 9001 even if its stocks would fail the check. With TM1 on a LEFT JOIN, 501 comes back with its types, stocks and organizations and a material id of 0. It then goes through both checks: if it fails one it is removed, and if it passes it stays with 9001.

Now take entry 502 with the same out organization, where organization 100 owns copy 9002 of the master. Both joins return the same row for it, with FMATERIALID 9002, so the checks see the same values and a kept demand is rewritten to 9002 exactly as it is today. The condition on TM1 stays the same, so the outer join adds rows only for entries that have no match. It brings in no extra duplicates for the others.

The outer join cannot be changed on its own. The end of the loop writes FMATERIALID into MaterialId_Id unconditionally, which is safe only while every returned row carries a real material. For entry 501 that assignment would replace 9001 with 0 and leave a demand with no material, which is worse than the present fault. So the rewrite has to happen only when the id is greater than 0. I wrap the column in ISNULL with 0 so the loop reads a plain number and does not depend on how a database null converts to long; the two stock flags in the same select already use ISNULL.

I considered treating a missing row as a rejection and removing the entity in the TryGetValue branch. That would be shorter, but it would throw out valid transfers merely because the out organization lacks a material copy, and it would swap one wrong default for another. A second query just for the materials would also separate the two concerns, but it costs another round trip for something an outer join expresses directly. Keeping the current material id for a demand that passes matches what happens to these demands today, so only the filtering changes for them.

The join from the entry to its own material, TM, stays an INNER JOIN, as does the one to the header. An entry whose own material or header cannot be read still yields no row and is still left unchanged by the loop. There is nothing reliable to judge it on, and I do not want to widen the change to that case. Several comments do need to change, though: the header says every kept row has its id rewritten, and the one above the lookup should say what a missing row means once the material copy is no longer a cause.

The visible effect is that some plans will contain fewer transfer application demands than before, namely those that should have been filtered all along. No signature changes, and the fields written to the entities are the same ones.

A test should pin down three entries whose out organization lacks the material copy: one that fails the plan-area check, one that fails the stock check, and one that passes both. The first two must disappear, and the third must remain with its original MaterialId_Id, not 0. A fourth entry whose out organization does own a copy should still end up with that copy's id. It is also worth running a batch made up only of entries without a copy, because today the whole result is empty there and none of them gets examined.

@@ -3,10 +3,12 @@
  * are used, and the scheme filter is switched on. The material join matches the entry's material
  * to the MRP material data table by master id. After the base preprocessing,
  * BeforeProcessDataEntities reads, for every related entry, the header transfer and business
- * types, the out and in stocks and organizations, and the material of the same master owned by the
- * out organization. It then walks RelativeDataEntities backwards and removes demands that fail the
- * cross-organization plan-area check or the stock check. Kept rows get their material id
- * rewritten.
+ * types, the out and in stocks and organizations, and, where one exists, the material of the same
+ * master owned by the out organization. It then walks RelativeDataEntities backwards and removes
+ * demands that fail the cross-organization plan-area check or the stock check. Both checks apply
+ * whether or not the out organization owns a copy of the material. Kept rows get their material id
+ * rewritten to the out organization's copy, or keep their current material id when there is no
+ * such copy.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -98,7 +100,9 @@
         protected override string GetJoinMaterialSql(string materialTableNameAs)
         {
             // {1} is the entry material table alias. Joining through FMASTERID matches a material
-            // data row for any use-organization copy of the same master material.
+            // data row for any use-organization copy of the same master material. The out-stock
+            // organization itself may own no copy, so BeforeProcessDataEntities must not rely on
+            // finding one.
             string joinMaterialSql = string.Format(
                     " \r\nINNER JOIN T_BD_MATERIAL TM1 ON TM1.FMATERIALID={1}.FMATERIALID \r\nINNER JOIN {0} ON {0}.FMASTERID=TM1.FMASTERID \r\n",
                     this.MrpGlobalDataContext.T_MRP_MATERIALDATA, materialTableNameAs);
@@ -125,13 +129,14 @@
 
             // 计算议题：调出库及调入库未勾选物料需求计划的调拨申请单需求
             string sql = $@" 
-SELECT T0.FBUSINESSTYPE, T0.FTRANSTYPE, T1.FENTRYID, T1.FSTOCKORGID, T1.FSTOCKID, T1.FSTOCKORGINID, T1.FSTOCKINID, TM1.FMATERIALID, 
+SELECT T0.FBUSINESSTYPE, T0.FTRANSTYPE, T1.FENTRYID, T1.FSTOCKORGID, T1.FSTOCKID, T1.FSTOCKORGINID, T1.FSTOCKINID, 
+ISNULL(TM1.FMATERIALID, 0) AS FMATERIALID, 
 ISNULL(TBSO.FALLOWMRPPLAN, '0') AS FALLOWMRPPLANO, ISNULL(TBSI.FALLOWMRPPLAN, '0') AS FALLOWMRPPLANI 
 FROM T_STK_STKTRANSFERAPPENTRY T1 
 INNER JOIN {inSql} TT ON TT.FID=T1.FENTRYID 
 INNER JOIN T_STK_STKTRANSFERAPP T0 ON T0.FID=T1.FID 
 INNER JOIN T_BD_MATERIAL TM ON TM.FMATERIALID=T1.FMATERIALID 
-INNER JOIN T_BD_MATERIAL TM1 ON TM1.FMASTERID=TM.FMASTERID AND TM1.FUSEORGID=T1.FSTOCKORGID 
+LEFT JOIN T_BD_MATERIAL TM1 ON TM1.FMASTERID=TM.FMASTERID AND TM1.FUSEORGID=T1.FSTOCKORGID 
 LEFT JOIN T_BD_STOCK TBSO ON TBSO.FSTOCKID=T1.FSTOCKID 
 LEFT JOIN T_BD_STOCK TBSI ON TBSI.FSTOCKID=T1.FSTOCKINID 
 ";
@@ -142,6 +147,8 @@
             };
             // The distinct entry ids are passed as an integer table parameter. TM1 restricts the
             // material to the copy whose use organization is the entry's out-stock organization.
+            // It is an outer join: an entry without such a copy still returns its types, stocks
+            // and organizations, with FMATERIALID 0, so the checks below can judge it.
             DynamicObjectCollection dyObjs = AppServiceContext.DBService.ExecuteDynamicObject(this.Context, sql, null, null, CommandType.Text, parameters.ToArray<SqlParam>());
 
             if (ListUtils.IsEmpty<DynamicObject>(dyObjs))
@@ -168,8 +175,9 @@
                 long FRelationEntryId = relDataEntity.GetDynamicValue<long>("RelationEntryId", 0L);
 
                 DynamicObject current;
-                // Entities whose entry came back with no row are kept unchanged, including their
-                // material id.
+                // No row means the entry, its header or its own material could not be read. Such
+                // entities are kept unchanged, including their material id. A material that the
+                // out organization does not own is no reason for a missing row.
                 if (!objDic.TryGetValue(FRelationEntryId, out current)) continue;
 
                 // 跨组织调拨：按计划区域中需求组织对应的供应组织判断是否重算
@@ -219,8 +227,12 @@
                 // 重算需求的required订单数据均取的是表体的物料
                 long FMATERIALID = current.GetDynamicValue<long>("FMATERIALID", 0L);
                 // Kept demands take the out-organization material of the same master in place of
-                // their current material id.
-                relDataEntity.SetDynamicObjectItemValue("MaterialId_Id", FMATERIALID);
+                // their current material id. When the out organization owns no copy the query
+                // gives 0, and the demand keeps the material id it already has.
+                if (FMATERIALID > 0L)
+                {
+                    relDataEntity.SetDynamicObjectItemValue("MaterialId_Id", FMATERIALID);
+                }
             }
         }
     }
